The stop and door helpers that AI states inherit may send nothing: the character is already at rest, its agent may not work doors, or there is no door to act on. Today they end silently in every case, so a state that asked cannot tell whether anything was sent or why not. Let a state learn whether its stop or door request went out, and for doors let it tell an agent that is not permitted from one that merely has nothing to act on now. When and what gets sent must stay the same, and existing states must keep working untouched.

The helpers for stopping and for doors are conditional by design. Stopping sends a zero-magnitude move only when there is input to cancel, and each door helper goes through two gates before it dispatches. All three return void, so the decision taken inside them is lost the moment they finish. A state that calls one of them carries on with no idea whether the simulator received a command.

For doors that matters more, because there are two quite different ways to send nothing. If AgentTemplate.CanOpenDoor is false, the agent is barred from the action by its template, and asking again on a later tick will presumably give the same answer. If the flag is true but DoorOperator?.CanOpenDoor() yields null, the character has no operator or the operator has nothing to offer at this moment, and a later attempt may well succeed. A state would reasonably pick another route in the first case and wait or keep walking in the second, yet today both look like a plain return.

A state could work this out for itself by reading the template flag and asking the operator before it calls the helper. That would copy both gates into every state that cares, and the copies could drift from the helper that really decides. The helper already knows the answer at the point where it returns, so the cheapest honest solution is to hand that answer back.

For stopping, a bool is enough. There are only two outcomes worth telling apart: a zero-magnitude move was sent, or there was no input to cancel. I considered reporting whether the vehicle or the character received it, but a state asks to stop without caring which motion carries the input, and the base class exists partly to hide that choice. So StopCharacter returns true from either dispatching branch and false after both.

For doors I considered a bool as well, since the Try prefix suggests one. It would merge the barred agent with the one that simply has no door at hand, which is the very distinction a state needs. A small nested enum, DoorAttempt, with Forbidden, Unavailable and Issued keeps it. I make it protected and nested because only states deriving from this class have any business with it. A missing DoorOperator and an operator that returns null both map to Unavailable, because the null-conditional call already folds them into one null and the present code treats them alike.

Take an agent whose template has CanOpenDoor set to false. Under the present lines TryOpenDoor returns at the first check and the caller learns nothing. Under the new lines it returns at the same check with DoorAttempt.Forbidden, and the operator is still never asked. With the flag true and a null answer from the operator, the present code skips the dispatch and falls off the end; the new code skips it too and returns Unavailable. With a non-null answer, one OpenDoorCommand goes to the DoorOperator in both versions, and now the caller gets Issued. TryCloseDoor runs the same way with CanCloseDoor and CloseDoorCommand.

For stopping, take a character on foot with an input magnitude of 1. The present code dispatches a MoveCharacterCommand with the character's current InputDirection and Magnitude 0, and the new code does exactly that and then returns true. If the input magnitude is 0, neither version sends anything, and the new one returns false. A driver whose vehicle has input gets the MoveVehicleCommand and true. The early return in that branch skips nothing, because the check on the character's own motion sits in the else part and would not run anyway.

The results need careful wording, because dispatching a command is not the same as its effect. Issued means that the command was handed to the simulator, not that the door has already moved, and true from StopCharacter means that a stop was sent, not that the character has come to rest. Whether the simulator applies commands at once or later still has to be checked, so the doc comments promise only the sending. The same care applies to false: it says there was no input left to cancel, which is not a claim about momentum or any other motion.

Existing states are safe. MoveCharacterState calls all of these helpers as plain statements, and several others, such as IdleState and EatCheeseState, call StopCharacter the same way. C# lets a statement discard a return value, so they compile unchanged and get the same commands. The helpers are not virtual, so no override has to follow the new return types. The one thing that could notice is a method group passed where a void delegate is expected, which is unlikely for protected helpers like these.

The comments have to keep up as well. The file header describes how the helpers are gated, so it is the natural place to say that stopping and the door helpers report back. The remark in TryOpenDoor about a character without a DoorOperator should name the result it now leads to. The existing remark in TryCloseDoor about a non-null result stays true as it stands.

A test should drive the helpers through a small state derived from this class, with a simulator that records commands. For each door helper it should pin down all three results along with the number of commands sent: none for Forbidden, none for Unavailable with and without an operator, one for Issued. For stopping it should cover input on the vehicle, input on the character, and no input at all, checking the returned value against what was recorded. The pairing is what counts, since a result that disagrees with the dispatch would be worse than the silence we have now.

@@ -3,7 +3,8 @@
  * issued as a command through the owner's simulator, plus accessors that cast the owner to
  * StatedCharacterAI. Moving and stopping act on the vehicle's motion while the character is
  * driving and on the character's own motion otherwise. Door helpers are gated first by the agent
- * template flags and then by the door operator.
+ * template flags and then by the door operator. Stopping and the door helpers may decide to send
+ * nothing, so they report back to the state whether a command was issued.
  */
 using Brivabex.Physics;
 using Brivabex.Protocol.Battle.Physics;
@@ -12,6 +13,28 @@
 {
     internal abstract class CharacterState : StateMachine.State
     {
+        #region Types
+        /// <summary>
+        /// What came of a request to open or close a door.
+        /// </summary>
+        protected enum DoorAttempt
+        {
+            /// <summary>
+            /// The agent template does not permit the action. The door operator was not asked.
+            /// </summary>
+            Forbidden,
+            /// <summary>
+            /// The action is permitted, but the character has no door operator or the operator
+            /// has no door to act on now. A later attempt may succeed.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// The command was sent to the simulator.
+            /// </summary>
+            Issued
+        }
+        #endregion
+
         #region Character operators
         /// <summary>
         /// Callers in these states pass only a direction, so magnitude stays 1.
@@ -37,7 +60,11 @@
             }
         }
 
-        protected void StopCharacter()
+        /// <summary>
+        /// Returns true if a stop command was sent, and false if there was no input to cancel.
+        /// True does not mean that the character has already come to rest.
+        /// </summary>
+        protected bool StopCharacter()
         {
             // Stopping sends a zero-magnitude move that reuses the last input direction. A command
             // is sent only when input magnitude is above zero, so an already-stopped character
@@ -50,6 +77,7 @@
                     Direction = Character.VehicleDriver.Vehicle.Motion.InputDirection.Value,
                     Magnitude = 0
                 });
+                return true;
             }
             else if (Character.Motion.InputMagnitude > 0)
             {
@@ -58,34 +86,49 @@
                     Direction = Character.Motion.InputDirection,
                     Magnitude = 0
                 });
+                return true;
             }
+
+            return false;
         }
 
-        protected void TryOpenDoor()
+        /// <summary>
+        /// Issued means that the open command was sent, not that the door is already open.
+        /// </summary>
+        protected DoorAttempt TryOpenDoor()
         {
-            // A character without a DoorOperator gets null from the null-conditional call and
-            // sends nothing.
+            // A character without a DoorOperator gets null from the null-conditional call, sends
+            // nothing and reports Unavailable, just like an operator with no door to open.
             if (!AgentTemplate.CanOpenDoor)
-                return;
+                return DoorAttempt.Forbidden;
 
             var name = Character.DoorOperator?.CanOpenDoor();
             if (name != null)
             {
                 Owner.Simulator.DispatchCommand(Character.DoorOperator, new OpenDoorCommand());
+                return DoorAttempt.Issued;
             }
+
+            return DoorAttempt.Unavailable;
         }
 
-        protected void TryCloseDoor()
+        /// <summary>
+        /// Issued means that the close command was sent, not that the door is already closed.
+        /// </summary>
+        protected DoorAttempt TryCloseDoor()
         {
             if (!AgentTemplate.CanCloseDoor)
-                return;
+                return DoorAttempt.Forbidden;
 
             // Only a non-null result from CanCloseDoor leads to the close command.
             var name = Character.DoorOperator?.CanCloseDoor();
             if (name != null)
             {
                 Owner.Simulator.DispatchCommand(Character.DoorOperator, new CloseDoorCommand());
+                return DoorAttempt.Issued;
             }
+
+            return DoorAttempt.Unavailable;
         }
         #endregion
 
